A parameter group can contain other groups, but it only exposes its direct parameters, so a parameter in a nested group is missed unless each caller walks the subgroups itself. Let a group list all its parameters at any depth and find one by id, leaving the present views unchanged.

Parametrs filters m_Childs by type, so it returns only the parameters that are immediate children of the group. AddParametersGroup attaches a new TypeDeviceParameterGroup through AddChild, which means groups nest, and whatever sits inside a nested group never appears in the outer group's Parametrs. Callers already feel this: TypesDevice looks for an id with FirstOrDefault over grp.Parametrs, and elsewhere loops over grp.GroupsParametr to reach subgroups. The walk belongs on the group, which owns the child list.

I leave Parametrs alone, because widening it would make any caller that also visits the subgroups see the same parameter twice. Instead I add GetAllParametrs, which concatenates the group's own Parametrs with the result of the same call on each group in GroupsParametr. It returns an array, like the existing view. I make it a method because it walks a whole subtree, and because a further public property might surface in a property editor; I have not checked whether it would. FindParameter then searches that array by id, so there is one traversal rule.

Take a group with a direct parameter whose id is 5 and a nested group holding a parameter with id 7. Today Parametrs yields only 5, and searching it for 7 gives null. With the new members GetAllParametrs yields 5 and then 7, FindParameter(7) returns the nested parameter, and FindParameter(9) returns null. Parametrs itself still yields only 5.

Order needs stating: own parameters come first, then each nested group's, even if a group precedes a parameter among the children. An empty group gives an empty array. The id -1 probably marks parameters that are not saved yet, so several can share it; FindParameter returns the first match in that order, and the comment says so. A test should pin down two levels of nesting, this order, the null result for an unknown id, and Parametrs staying limited to direct children.

@@ -59,6 +59,15 @@
         ///     Параметры
         /// </summary>
         public TypeDeviceParameter[] Parametrs => m_Childs.OfType<TypeDeviceParameter>().ToArray();
+
+        /// <summary>
+        ///     Все параметры группы, включая параметры вложенных групп
+        /// </summary>
+        public TypeDeviceParameter[] GetAllParametrs()
+        {
+            // The group's own parameters come first, then those of each nested group in turn.
+            return Parametrs.Concat(GroupsParametr.SelectMany(g => g.GetAllParametrs())).ToArray();
+        }
 
         /// <summary>
         ///     Коментарий
@@ -128,6 +137,16 @@
         }
 
         /// <summary>
+        ///     Найти параметр по id в группе и во вложенных группах
+        /// </summary>
+        public TypeDeviceParameter FindParameter(int id)
+        {
+            // Returns null when nothing matches. Several parameters can share the id -1; the
+            // first one in the order of GetAllParametrs is returned then.
+            return GetAllParametrs().FirstOrDefault(p => p.id == id);
+        }
+
+        /// <summary>
         ///     Перемещение узла
         /// </summary>
         public override bool MoveNode(NodeConfig newNode, int index)
